The rank tab test polls the ranking list while it waits for a player's row, and every poll collects and trims every name in the list, only to ask whether one name is there. Make these polls do less work, stopping as soon as the wanted row is found. What the test accepts as shown, and its failure messages, must stay as they are.

Both waits on the ranking list go through `names()`. Each call asks the engine for every `UILabel` under `list`, filters by the name `label_id`, trims the trailing NULs from each text and copies the results into a new array. `Contains` then looks for a single nickname in it. Inside `Harness.Until` this repeats on every poll until the condition holds, so it is the busiest code in this test, and everything it builds is thrown away straight afterwards.

The waits only need a yes or no for one nickname. I answer that with a small recursive local function, `RowShown`, which walks down from `list` and returns at the first match. It compares the object's name before it fetches the label, so only `label_id` objects cost a component lookup and a trim, and no array is built. Keeping `GetComponentsInChildren` and replacing only the LINQ chain with a loop would be smaller, but it would still gather every label before looking at the first one. I leave `names` itself alone, because it is the right tool for a check on the complete set of names, which the test probably makes further on. Being local to the test, the walk sits next to the waits that use it.

The point to watch is inactive objects. `GetComponentsInChildren` without an argument leaves them out, so a plain walk over children would count a hidden row as shown and loosen the test. `RowShown` therefore returns false for any node that is not `activeInHierarchy`, which also skips everything beneath it. An object called `label_id` that carries no `UILabel` is passed over, as it is today. The one assumption is that a `label_id` object has a single `UILabel`, since `GetComponent` returns only one; that is probably how the rows are built.

Take a list whose active ids read `club001`, `guest001` and `pal001`, each padded with NULs. Waiting for `guest001`, the present lines trim all three, build a three-element array and then find the second entry. The new lines trim `club001`, go on, trim `guest001` and return true without touching the third row. For an empty list both give false and the wait goes on. While the name is absent the walk still visits every active node, so the saving there is the arrays and the lookups on other labels, not the traversal.

In the level tab wait, the comparison of `top._sNickName` with `club001` stays first, so the list is still not searched until the ranking data has that player on top. Both waits keep their texts, "ranking shown" and "level tab shown". The test itself pins the behaviour: `guest001` must appear after the rank button is clicked and `club001` on the level tab, with the checks on level 15 and the score following unchanged.

@@ -305,9 +305,28 @@
 			Harness.Click(RewardsTests.Ui(Info, "button_rank"));
 			Transform list = RewardsTests.Ui(Info, "object_rank/rank_list").transform;
 			// Collects the texts of the label_id labels with trailing NULs trimmed, since
-			// nicknames arrive NUL-padded.
+			// nicknames arrive NUL-padded. This reads the whole list, so it is for checks on all
+			// the names; the waits poll RowShown instead.
 			System.Func<string[]> names = () => list.GetComponentsInChildren<UILabel>().Where(l => l.name == "label_id").Select(l => l.text.TrimEnd('\0')).ToArray();
-			Assert.True(Harness.Until(() => names().Contains("guest001")), "ranking shown");
+			// Whether one player's row is shown at or below the node. It runs on every poll of a
+			// wait, so it stops at the first match and collects nothing.
+			bool RowShown(Transform node, string nickname)
+			{
+				// Inactive objects do not count, as with GetComponentsInChildren above.
+				if (!node.gameObject.activeInHierarchy) return false;
+				// The name is compared first, so only the id labels are fetched and trimmed.
+				if (node.name == "label_id")
+				{
+					UILabel label = node.GetComponent<UILabel>();
+					if (label != null && label.text.TrimEnd('\0') == nickname) return true;
+				}
+				for (int i = 0; i < node.childCount; i++)
+				{
+					if (RowShown(node.GetChild(i), nickname)) return true;
+				}
+				return false;
+			}
+			Assert.True(Harness.Until(() => RowShown(list, "guest001")), "ranking shown");
 
 			(int a, int b)[] acts = RewardsTests.Actions(PlayerReplies.ACT_RANK, mark);
 			// The first rank action must be the open with 0; the opened action for this week's
@@ -328,7 +347,8 @@
 			EngineHost.RunFrames(1);
 			Harness.Click(RewardsTests.Ui(Info, "object_rank/button_rank_level"));
 			cs_rank_payer_info top = ranks.getDataLadder(cs_rank_def.kind_ladder_level)._info[0];
-			Assert.True(Harness.Until(() => top._sNickName.TrimEnd('\0') == "club001" && names().Contains("club001")), "level tab shown");
+			// The ranking data is checked first; the list is searched only once club001 leads it.
+			Assert.True(Harness.Until(() => top._sNickName.TrimEnd('\0') == "club001" && RowShown(list, "club001")), "level tab shown");
 			Assert.Equal(15, top._nLevel);
 			// The level tab's score is the player's server exp divided by 100.
 			Assert.Equal(PlayerReplies.Exp(Harness.Server, (uint)top._nAccID, "club001") / 100, top._fScore);
